After SettingsVfp.CurrentDataSourcePath changes, the process-wide VFP connection keeps serving the old database for as long as it stays open, and a manager instance that is kept around keeps its old connection too. Queries then silently return data from the wrong source.

The shared connection should move to the new path on its next use, and the old link should be closed. An instance should switch once its connection is closed, and its command should move along whenever the instance renews its connection. Connections or commands assigned by callers must not be swapped because of a path change. After an explicit close, the shared connection should start afresh.

The fault lies in what the getters take as proof that a connection is still good. PersistentConnection hands back its command whenever the command's connection is Open, and DBConnection hands back its cached connection whenever that has a non-empty connection string. Neither asks whether the connection still points at SettingsVfp.CurrentDataSourcePath. The path goes into the string when the connection is built and is never looked at again.

For the shared command this is the more serious case, because it is meant to stay open. Suppose the path is D:\A on the first read: a connection to D:\A is built and opened. The path is then set to D:\B. Under the present lines the next read finds State equal to Open and returns the same command, so a query runs against D:\A without any error. Under the new lines the remembered string contains D:\A and the freshly built one contains D:\B, so the old link is closed and a new command on D:\B is returned.

Callers pass VfpDatabaseManager.PersistentConnection directly as an argument to GetDatatableByQueryOpenedDB, so they read the property for each query. That makes the getter the right place to notice a switch: the next query gets the right source without any caller having to announce that the path has changed. The alternative is to require everyone who sets the path to call ClosePersistentConnection, and that only works until one place forgets.

To detect a change I remember the connection string the code built and compare it with the one the current settings would give. I do not compare against the ConnectionString property of the live connection, because a provider may reformat it or drop parts of it after opening. That could make every read look like a switch. The string we assigned ourselves is a stable reference.

The comparison is exact. If someone sets the same folder with different letter case, the result is one needless reconnect, which is harmless. Ignoring case could treat two different folders as one wherever the file system distinguishes them, and that would bring the wrong-source problem back.

The string is currently written out twice, once in GetConnection and once in GetConnectionString. With a comparison depending on it, a third copy would be asking for trouble, so I want one private builder that all paths use. The text stays character for character the same, since the provider settings and the shared access mode are not what is wrong here. Both public methods keep their signatures and results.

I also want the string that is remembered to be exactly the one the connection received. If the code built a connection and then read the path again to remember it, a change between the two reads would record D:\B for a connection to D:\A, and the mistake would never be noticed. So the string is built once, passed to the method that creates the connection, and then stored. This also makes the throwaway manager instance in the DBConnection getter unnecessary.

The instance connection needs a more careful rule than the shared one. A caller may read DBConnection to open it, read it again to run something, and read it a third time to close it. Swapping the object in the middle would leave the first connection open and close the wrong one. So an instance moves to the new path only when its own connection is in state Closed. If it is open on D:\A, it stays on D:\A until it is closed, and the following read gives D:\B. The replaced object is not disposed, because a caller might still hold it, and a closed connection should cost little.

The instance's DBCommand has to move along. Today it is created from DBConnection once and is not recreated when the connection is replaced, so a kept manager would end up with a connection on one database and a command on another. I set the command's Connection to the new one instead of creating a fresh command, because that keeps its text and parameters. This happens only if the command was attached to the connection being replaced, so a command tied elsewhere by a caller is left alone. The same step covers renewal after the connection string has become empty, where the command would otherwise keep pointing at a dead connection. A command a caller made with DBConnection.CreateCommand() is its own business and stays on the connection it came from.

Both properties have public setters, and an assigned object expresses a decision by the caller. The setters therefore clear the remembered string, and without one the path check does not apply. An assigned connection with a usable string is returned as before, and an assigned shared command is returned as long as its connection is Open. Reading DBCommand when only a command has been assigned must not start building a connection either, so the renewal there requires that a connection already exists.

Closing the old shared link goes through ClosePersistentConnection, which does nothing unless the connection is open. At present that method leaves the disposed command referenced. That is fragile: a provider's command may give up its Connection on disposal, and then the State check in the getter would fail on null. It matters more now, because if building the new connection throws after the old one is closed, the field would hold such a command. I therefore drop the reference and the remembered string after the close, and the next read starts from nothing.

There is a consequence to accept. Code that holds on to the shared command across a path change and still has a reader running on it will find its connection closed once someone else reads the property. Leaving the old link open would avoid that, but it would keep files of the abandoned database in use with nobody left to close them. The getter takes no lock today, and I add none. A single command shared between threads is not safe for parallel queries anyway, and a lock around the getter would not change that.

The path is now read on every access where a closed instance connection or an open shared connection we built is being checked, not only when one is created. SettingsVfp.CurrentDataSourcePath is probably a plain property, so this should cost next to nothing, but it is worth checking that its getter does no real work. If the path is blank at that moment, the shared link is closed and opening the new one probably fails. I prefer that to an answer from a database that is no longer selected.

A test should use two folders. With the path on the first, read PersistentConnection, switch the path and read it again: the second command must be a different object on the second folder, and the first connection must be Closed. Two reads without a switch must give the same object. For an instance, the connection must survive a switch while open and change after closing, and DBCommand must then carry the new connection with its CommandText intact. Further cases should assign a connection and a shared command, switch the path and get the same objects back, and read PersistentConnection successfully after ClosePersistentConnection.

@@ -3,9 +3,12 @@
  * SettingsVfp.CurrentDataSourcePath and open the data for shared access. Each instance lazily
  * creates and keeps its own connection and command, and rebuilds the connection when it is missing
  * or its connection string is empty. A static command shared across the process holds one
- * connection, which is replaced by a new, opened one whenever it is found not open. The path is
- * read only when a connection is built, so a later change to CurrentDataSourcePath affects only
- * connections built after it.
+ * connection, which is replaced by a new, opened one whenever it is found not open.
+ *
+ * Connections built here follow CurrentDataSourcePath. After the path has changed, the next read
+ * of an instance's connection replaces it as soon as it is closed, and the next read of the shared
+ * command closes the old link and opens one on the new path. Connections and commands assigned
+ * from outside are never replaced because of a changed path.
  */
 using System;
 using System.Data;
@@ -22,8 +25,14 @@
       private DbConnection _DBConnection;
 
       /// <summary>
-      /// The command is created from this instance's DBConnection on first read. It is not
-      /// recreated if DBConnection is later replaced.
+      /// The string _DBConnection was built with. Null if the connection was assigned from outside.
+      /// </summary>
+      private string _OwnConnectionString;
+
+      /// <summary>
+      /// The command is created from this instance's DBConnection on first read. When the instance
+      /// renews its connection, the command moves to the new one and keeps its text and
+      /// parameters. Assigning DBConnection does not touch the command.
       /// </summary>
       public DbCommand DBCommand
       {
@@ -33,6 +42,10 @@
             {
                DBCommand = DBConnection.CreateCommand();
             }
+            else if ( _DBConnection != null && !HasUsableConnection() )
+            {
+               RenewConnection();
+            }
             return _DBCommand;
          }
          set { _DBCommand = value; }
@@ -42,20 +55,58 @@
       {
          get
          {
-            if ( _DBConnection != null && _DBConnection.ConnectionString != string.Empty )
-            {
-               return _DBConnection;
-            }
-            // The new connection comes from GetConnection on a throwaway instance. If the provider
-            // factory returns null, null is stored and returned, and the next read tries again.
-            var xVFPMgr = new VfpDatabaseManager();
-
-            _DBConnection = xVFPMgr.GetConnection();
+            // If the provider factory returns null, null is stored and returned, and the next read
+            // tries again.
+            if ( !HasUsableConnection() )
+            {
+               RenewConnection();
+            }
 
             return _DBConnection;
          }
 
-         set { _DBConnection = value; }
+         set
+         {
+            _DBConnection = value;
+            _OwnConnectionString = null;
+         }
+      }
+
+      /// <summary>
+      /// An own connection on an outdated path counts as usable until it is closed, so that it is
+      /// not exchanged while a caller is working with it.
+      /// </summary>
+      private bool HasUsableConnection()
+      {
+         if ( _DBConnection == null || _DBConnection.ConnectionString == string.Empty )
+         {
+            return false;
+         }
+
+         if ( _OwnConnectionString == null || _DBConnection.State != ConnectionState.Closed )
+         {
+            return true;
+         }
+
+         return _OwnConnectionString == BuildConnectionString();
+      }
+
+      /// <summary>
+      /// Builds a connection for the current path and moves the command along if it was attached to
+      /// the replaced connection.
+      /// </summary>
+      private void RenewConnection()
+      {
+         var replaced = _DBConnection;
+         var connectionString = BuildConnectionString();
+
+         _DBConnection = CreateConnection( connectionString );
+         _OwnConnectionString = connectionString;
+
+         if ( replaced != null && _DBCommand != null && ReferenceEquals( _DBCommand.Connection, replaced ) )
+         {
+            _DBCommand.Connection = _DBConnection;
+         }
       }
 
       /// <summary>
@@ -88,6 +139,11 @@
       /// <returns>Connection-Objekt</returns>
       public DbConnection GetConnection()
       {
+         return CreateConnection( BuildConnectionString() );
+      }
+
+      private static DbConnection CreateConnection( string connectionString )
+      {
          // Verbindungsherstellung...
          var conn = DbProviderFactories.GetFactory( "System.Data.OleDb" ).CreateConnection();
 
@@ -96,12 +152,7 @@
             return null;
          }
 
-         conn.ConnectionString = "Provider=vfpoledb; " +
-                                 "Data Source=" + SettingsVfp.CurrentDataSourcePath + "; " +
-                                 "Collating Sequence=machine;" +
-                                 "Exclusive=No; " +
-                                 "Collate=Machine;" +
-                                 $"Mode=ReadWrite|Share Deny None;";
+         conn.ConnectionString = connectionString;
 
          return conn;
       }
@@ -113,6 +164,15 @@
       {
          // Returns the same string that GetConnection assigns, for callers that build their own
          // connection.
+         return BuildConnectionString();
+      }
+
+      /// <summary>
+      /// Only source of the connection string. Comparing its result with the string a connection
+      /// was built with shows whether the path has changed since.
+      /// </summary>
+      private static string BuildConnectionString()
+      {
          return "Provider=vfpoledb; " +
                 "Data Source=" + SettingsVfp.CurrentDataSourcePath + "; " +
                 "Collating Sequence=machine;" +
@@ -129,20 +189,33 @@
       /// </summary>
       private static DbCommand _PersistentConnection;
 
+      /// <summary>
+      /// The string the persistent connection was built with. Null if the command was assigned from
+      /// outside.
+      /// </summary>
+      private static string _PersistentConnectionString;
+
       public static DbCommand PersistentConnection
       {
          get
          {
-            // The command is reused only while its connection is Open. If the connection is closed
-            // or broken, the command is replaced by one on a new connection built from the current
-            // path.
+            // The command is reused only while its connection is Open and, if it was built here,
+            // still points at the current path. Otherwise it is replaced by one on a new
+            // connection built from the current path.
             if ( _PersistentConnection != null &&
-                 _PersistentConnection.Connection.State == ConnectionState.Open )
+                 _PersistentConnection.Connection.State == ConnectionState.Open &&
+                 ( _PersistentConnectionString == null ||
+                   _PersistentConnectionString == BuildConnectionString() ) )
             {
                return _PersistentConnection;
             }
 
-            _PersistentConnection = new VfpDatabaseManager().DBConnection.CreateCommand();
+            // Releases the link to the previous path. Does nothing if it is not open.
+            ClosePersistentConnection();
+
+            var connectionString = BuildConnectionString();
+            _PersistentConnection = CreateConnection( connectionString ).CreateCommand();
+            _PersistentConnectionString = connectionString;
 
             // A newly built connection is not open yet, so it is opened here. The Connecting test
             // avoids a second Open on a connection that is already being opened.
@@ -155,13 +228,16 @@
 
             return _PersistentConnection;
          }
-         set { _PersistentConnection = value; }
-      }
-
-      /// <summary>
-      /// Does nothing unless the persistent connection is open. Afterwards the disposed command
-      /// stays referenced, and the next read of PersistentConnection replaces it because its
-      /// connection is no longer Open.
+         set
+         {
+            _PersistentConnection = value;
+            _PersistentConnectionString = null;
+         }
+      }
+
+      /// <summary>
+      /// Does nothing unless the persistent connection is open. Afterwards no command is kept, and
+      /// the next read of PersistentConnection builds and opens a new one.
       /// </summary>
       public static void ClosePersistentConnection()
       {
@@ -173,6 +249,8 @@
 
          _PersistentConnection.Connection.Close();
          _PersistentConnection.Dispose();
+         _PersistentConnection = null;
+         _PersistentConnectionString = null;
       }
 
       #endregion
